When an export is cancelled or fails partway through writing a file, the physical file system leaves that file half written. Text writes and file copies both truncate the destination first and then stream into it. An interrupted run can therefore leave a truncated page or asset in the Hugo output that later looks complete by name, timestamp and existence. Writes and copies should replace the destination only once the new content is fully on disk. After a failed or cancelled write, the previous file, or no file, should remain.

Today `WriteAllTextAsync` passes straight through to `File.WriteAllTextAsync` on the real path, and `CopyFileAsync` opens the source, calls `File.Create` on the destination and streams between them. Both take a cancellation token, and both truncate or create the destination before any new bytes arrive. If the token fires, the disk fills up or the source read fails midway, the destination is left with whatever part was written. The comment on `CopyFileAsync` even spells out that `File.Create` truncates an existing destination. Nothing undoes that on failure.

This matters more than usual because the exporter is built around this interface. `HugoExporter` constructs it by default, and the app's stage services construct it too. The interface also exposes `FileExists`, `GetLastWriteTimeUtc` and `GetFileLength`, which suggests the export code probably inspects existing output to decide what to do. A truncated file has a fresh timestamp and a plausible length, so a follow-up run may well treat it as up to date.

The fix I want is the usual write-then-rename approach. The content goes into a sibling file in the same directory. Only after that succeeds does `File.Move` with `overwrite: true` put it over the real path. Because the sibling is in the same directory, the move stays on one volume and is a rename rather than a copy.

If anything throws, including `OperationCanceledException`, the sibling is deleted and the exception is rethrown. The real path is never touched on that route. I put this in one private helper that takes the destination and a delegate that fills a given temporary path. Both `WriteAllTextAsync` and `CopyFileAsync` then go through the same code.

I considered two alternatives. One is to catch failures and delete the destination afterwards. That still destroys the previous good file, and it leaves a window where a partial file exists. The other is to write into memory first. That avoids the partial file for text, but not for copies of large assets. The rename approach handles both.

The temporary name is built from the full path's directory, a leading dot, the original file name, a `Guid` in "N" form and a `.tmp` suffix. The dot keeps it out of casual listings. The `Guid` keeps two concurrent writes to the same target from colliding. The suffix is a constant so the naming is stated in one place.

I use `Path.GetFullPath` before `Path.GetDirectoryName` so that a bare relative name like "index.html" still gets a real directory instead of an empty string. That resolves against the current directory, the same one the old direct call used.

Edge cases:
- Missing source: `CopyToFileAsync` keeps the old order, opening the source before creating the target. A missing source therefore still throws `FileNotFoundException` before anything is created, just as today.
- Missing destination directory: creating the temporary file fails with `DirectoryNotFoundException`, as before. The message now names the temporary path rather than the destination, which a caller may notice.
- Cleanup must never hide the original failure. `DeleteTemporaryFile` checks `File.Exists` first, because `File.Delete` throws when the directory is absent. It also swallows `IOException` and `UnauthorizedAccessException`.
- Replacing an existing destination swaps in a new file, so that file's own attributes are not carried over.
- A hard crash, as opposed to an exception, can still leave a stray ".name.<guid>.tmp" sibling in the output. Enumeration would report it. That is a visible but harmless leftover, unlike a corrupt page under its real name.

The interface signatures stay the same. `CopyFileAsync` stops being `async` itself and returns the helper's task. Argument errors such as an empty path passed to `WriteAllTextAsync` now arrive as a faulted task rather than a synchronous throw. Callers that await see the same exception.

Two examples show the difference:
- Cancelled text write: "public/index.html" already holds the old page, and the token is cancelled partway through `WriteAllTextAsync`. Today that leaves "public/index.html" truncated to the partial new text. With the change, the partial text sits in "public/.index.html.<32 hex digits>.tmp", which is deleted. The call still throws `OperationCanceledException`, and "public/index.html" keeps the old page byte for byte.
- Successful copy: copying "static/logo.png" to a new "public/logo.png" ends with the same single file as before, and no `.tmp` sibling remains.

A test against a scratch directory should check five things. First, a pre-cancelled token on `WriteAllTextAsync` leaves an existing file's contents unchanged and leaves no `.tmp` files in the directory. Second, `CopyFileAsync` from a missing source throws `FileNotFoundException` and creates nothing. Third, a successful overwrite replaces the contents exactly. Fourth, writing into a missing directory still throws `DirectoryNotFoundException`. Fifth, a relative destination path lands in the current directory.

@@ -7,6 +7,10 @@
 
 public sealed class PhysicalHugoExportFileSystem : IHugoExportFileSystem
 {
+    // Suffix of the hidden sibling file that writes and copies fill before it is moved over the
+    // destination, so a failed or cancelled write never leaves a partial file under the real name.
+    private const string TemporaryFileSuffix = ".tmp";
+
     public string CurrentDirectory => Directory.GetCurrentDirectory();
 
     public string? GetEnvironmentVariable(string variable)
@@ -68,17 +72,71 @@
 
     public Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken)
     {
-        // Replaces any existing file at the path.
-        return File.WriteAllTextAsync(path, contents, cancellationToken);
+        // Replaces any existing file at the path only once the new contents are fully written; a
+        // failed or cancelled write leaves the previous file, or no file, in place.
+        return WriteThroughTemporaryFileAsync(
+            path,
+            temporaryPath => File.WriteAllTextAsync(temporaryPath, contents, cancellationToken));
     }
 
-    public async Task CopyFileAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    public Task CopyFileAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
     {
-        // File.Create truncates an existing destination and needs its directory to exist already;
-        // both streams are disposed asynchronously when the method ends, the destination before
-        // the source.
+        // The copy lands in a sibling file that replaces an existing destination only once it is
+        // complete; a failed or cancelled copy leaves the previous file, or no file, in place.
+        return WriteThroughTemporaryFileAsync(
+            destinationPath,
+            temporaryPath => CopyToFileAsync(sourcePath, temporaryPath, cancellationToken));
+    }
+
+    private static async Task WriteThroughTemporaryFileAsync(string path, Func<string, Task> writeTemporaryFile)
+    {
+        var temporaryPath = GetTemporaryPath(path);
+        try
+        {
+            await writeTemporaryFile(temporaryPath).ConfigureAwait(false);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private static async Task CopyToFileAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        // The source is opened first, so a missing source fails before anything is created;
+        // File.Create needs its directory to exist already, and both streams are disposed
+        // asynchronously when the method ends, the destination before the source.
         await using var source = File.OpenRead(sourcePath);
         await using var destination = File.Create(destinationPath);
         await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
     }
+
+    private static string GetTemporaryPath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+        var name = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+        return Path.Combine(directory, name);
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (IOException)
+        {
+            // Leave the stray file rather than hide the original failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Leave the stray file rather than hide the original failure.
+        }
+    }
 }
